Building the page structure goes wrong at some section breaks. A break that directly follows a table row fails with a null reference, because the row's tree entry cannot take the section settings. When two breaks are so close that stepping over the first lands on the second, the second is missed, and so is every later one. Text that ends right after a break is also read past the normal stopping point. Each break should put its own settings on its own section, and the end-of-text rules should hold after a break too. Ordinary documents must build as before.

The section step in BuildStructure has two separate weaknesses. The first is how it picks the entry that receives the new SectionProperties2. If the tree has any items, it takes the last one with `as ContentSection` and uses the result unchecked. Only an empty tree gets a fresh section with a Selector and a Marker2. Nothing in that branch allows for the last entry being some other type, and table rows go into the tree as ByteBuffer entries. When a row ends exactly at the limit, the cast yields null and `section.GetItems()` throws.

The second weakness is what happens after the break. The position moves on by 4, the next offset is loaded, and the same pass goes straight on to look up the page reference and build a run. The loop condition, the stop at exactly three remaining units and the comparison with the new limit all sit above that point, so none of them sees the new position until something has already been built there. Since the comparison is an exact match, a limit that gets stepped over never matches again. It is only refreshed inside the section step, so every later break is lost along with it.

Take boundary offsets of 20 and then 24 in a text of length 60. The first limit is 17. At position 17 the present lines attach the properties, set the limit to 21 and move the position to 21. That is already the second break, but the pass builds a run from 21 instead, and once the position is past 21 the step never fires again. With the new lines the loop starts over at 21, the comparison matches, the second break gets its own properties, and the position moves to 25 with the third offset loaded.

For the table case, suppose a row starts at 9, the builder returns 17, and the offset is 20. Today the last entry is a ByteBuffer, the cast gives null and the build stops with a NullReferenceException. Afterwards the break gets a new ContentSection placed after the row, made exactly as the empty-tree branch makes one, including the FillSection call up to the limit, and the properties go there. Reusing that recipe seems right, since it is already the code's answer to a break with no paragraph before it. Skipping the properties when the cast fails would avoid the exception but silently drop the section's settings.

Starting the loop over with `continue` creates one new situation. Until now something was always built between two breaks, so the last entry could not be the section that had just been closed. With adjacent breaks it can be, and simply taking the last entry would put two sets of properties on one section. I therefore remember the section that received the previous break's properties and treat it as unavailable for the next one. The choice moves into a small helper, GetBreakSection, so that the three cases needing a fresh section share one path and the loop stays readable.

I considered an inner loop around the section step instead of `continue`. It would catch adjacent breaks, but it would have to repeat the end-of-text checks. Starting over applies them in their existing order: with a text length of 24 and a position of 21 after the break, exactly three units remain and the loop stops, where today it builds one more run. With a length of 21, the position is already at the end and the loop condition ends it before any page lookup.

One thing still needs checking. Handling a break that used to be missed also means reading one offset further, and the existing comment already requires an entry beyond every boundary reached. The final offset probably coincides with the end of the text, in which case the three-unit stop comes first, but a malformed list could now fail where the break was previously ignored. I leave that requirement as it stands.

Tests should pin down a break right after a table row, with the new section following the row and holding the properties; offsets 20 and 24, giving two distinct sections with one set of properties each and a later break still handled; and a text of length 24 that adds no run after the break at 17. A plain paragraph before a break should still receive the properties itself, with no extra entry in the tree.

@@ -82,6 +82,8 @@
 		// A section break is handled when position equals the offset minus 3; for example, an
 		// offset of 20 gives a limit of 17.
 		long sectionLimit = sectionEnd - 3L;
+		// The section that took the previous break's properties; it must not take a second set.
+		ContentSection closedSection = null;
 		while (position < loader.CurrentItem.GetHeader().TextLength) {
 			// Stops with exactly three units left, so those trailing units never reach either
 			// builder; with a TextLength of 50, the loop ends once position reaches 47.
@@ -90,7 +92,8 @@
 			}
 			// Only an exact match triggers the section step. After it, position moves 4 past the
 			// limit, which is one past the boundary offset (limit 17 becomes 21 for offset 20),
-			// and the same pass goes on to process that position.
+			// and the loop starts over there, so the end-of-text checks and the next boundary are
+			// tested before anything is built at that position.
 			if (position == sectionLimit) {
 				SectionProperties2 sectionProperties = new SectionProperties2();
 				HintParser hintParser = loader.HintParserAccess;
@@ -99,28 +102,16 @@
 				long recordOffset = sectionEnd == 0L ? 0L : sectionEnd - 1L;
 				RecordList records = hintParser.ReadRecords(recordOffset);
 				sectionProperties.ApplyProperties(loader, records);
-				ContentSection section;
-				// The new properties attach to the most recent tree entry cast to ContentSection.
-				// If the tree is still empty, a section holding a Selector and a Marker2 is
-				// created and filled up to the limit first.
-				if (pageTree.GetItems().Count > 0) {
-					section = pageTree.GetItems()[pageTree.GetItems().Count - 1] as ContentSection;
-				} else {
-					section = new ContentSection();
-					section.SetSelector(new Selector());
-					section.GetItems().Add(new Marker2());
-					pageTree.Add(section);
-					// The returned position is ignored here, because position is advanced
-					// explicitly further down.
-					registry.FillSection(section, position, sectionLimit, false);
-				}
+				ContentSection section = GetBreakSection(registry, closedSection, position, sectionLimit);
 				section.GetItems().Add(sectionProperties);
+				closedSection = section;
 				sectionIndex++;
 				// Reading the next offset here means SectionOffsets must hold an entry beyond
 				// every boundary the loop reaches.
 				sectionEnd = loader.HintParserAccess.SectionOffsets()[sectionIndex];
 				sectionLimit = sectionEnd - 3L;
 				position += 4;
+				continue;
 			}
 			// The page reference at the current position decides whether this run is treated as a
 			// table row.
@@ -149,6 +140,31 @@
 	}
 
 	/// <summary>
+	/// Returns the section that takes a break's properties: the most recent tree entry, when it is
+	/// a ContentSection that no earlier break has closed. Otherwise (an empty tree, a table row or
+	/// two adjacent breaks) a section holding a Selector and a Marker2 is added to the tree and
+	/// filled up to the limit.
+	/// </summary>
+	private ContentSection GetBreakSection(Registry2 registry, ContentSection closedSection, int position, long limit) {
+		int count = pageTree.GetItems().Count;
+		ContentSection section = null;
+		if (count > 0) {
+			section = pageTree.GetItems()[count - 1] as ContentSection;
+		}
+		if (section != null && section != closedSection) {
+			return section;
+		}
+		section = new ContentSection();
+		section.SetSelector(new Selector());
+		section.GetItems().Add(new Marker2());
+		pageTree.Add(section);
+		// The returned position is ignored here, because BuildStructure advances past the break
+		// itself.
+		registry.FillSection(section, position, limit, false);
+		return section;
+	}
+
+	/// <summary>
 	/// Emits four sibling groups into writer, all drawn from the tree's GetLastProperties result,
 	/// so BuildStructure or the PageTree setter must have run first. The first three groups share
 	/// one layout: a name pair, columns and header/footer data, then settings, header and footer
